The run sound is a loop that plays at one pitch however fast the character moves. A sprinting, slowed or barely creeping avatar all sound alike, so players cannot hear a speed change. Make the pitch follow movement: the local avatar by its real ground speed relative to its base speed, remote avatars by their current speed factor. Keep it within sensible limits and free of audible jumps. When the sound starts and stops must stay as it is. After disposal the source must go back with its original pitch, and the avatar must no longer drive it.

The velocity handler is where run audio is decided today. A local avatar stores the velocity in the model and asks for the run sound when the squared magnitude exceeds `MinMoveSpeedForRun`, which is 0.2. A remote avatar makes the same comparison with the model's `MoveDirection`. Both reduce movement to a yes or no, and nothing about how fast the character goes reaches the audio source.

The run source is configured once, when it is loaded: it is set to loop and handed to the view. No pitch is set there, so the clip keeps whatever pitch the source came with. That is the cause of the flat sound. The information needed to do better already arrives with each velocity event and is thrown away after the threshold check.

Take a character with a `MoveSpeed` of 5. A velocity of (1, 0, 0) has a squared magnitude of 1, and (6.5, 0, 0) has 42.25. Both are above 0.2, so both give the same loop at the same pitch. With the new rule the first has a ratio of 0.2, which is held at the lower limit of 0.7, and the second has a ratio of 1.3, which lies inside the range and becomes the pitch multiple once the easing has caught up.

I measure the local avatar against `MoveSpeed` alone, not against `MoveSpeed` times `MoveSpeedFactor`. Velocity probably grows with the factor, so dividing by the product would cancel out exactly the boosts and slowdowns that should be heard. Against the base speed, a normal run gives 1 and sounds as it does now. A base speed of zero or less has no meaningful ratio, so I treat it as 1 and avoid the division.

Only the horizontal part of the velocity counts towards the ratio. A jump or a fall can add a large vertical component, and footsteps that race because someone is dropping off a roof would be wrong. The existing start condition still looks at the full magnitude, and I leave that alone. A velocity of (0, 4.5, 0) therefore still passes the check with 20.25, but its ratio is 0 and the pitch sinks towards the lower limit.

Remote avatars need a different input. The handler deliberately ignores the incoming velocity for them and relies on `MoveDirection`, whose name suggests a direction more than a speed, so I do not want to divide it by `MoveSpeed` and trust the result. `MoveSpeedFactor` is already a ratio where 1 is presumably normal, so it can be used directly. Whether it is kept current for remote models still has to be checked; if it stays at 1, they simply sound as they do now.

The limits of 0.7 and 1.4 are multiples of the pitch the source was loaded with, not absolute values. If the run source arrives with a pitch of 0.9, a normal run should stay at 0.9 and not be forced to 1. So I remember the loaded pitch next to the place where looping is switched on, before the source is passed to the view, and multiply by it on every update.

Writing the ratio straight into the source would turn each small wobble in velocity into a wobble in pitch. I ease the multiple towards its target at 2 per second, so crossing the whole range takes 0.35 seconds. Going from 1 to 1.3 takes 0.15 seconds: with updates 0.02 seconds apart, the first one gives 1.04 and the eighth arrives at 1.3. That is quick enough to feel tied to the movement.

The step is based on the time since the previous pitch update and not on the frame delta, because this class does not control how often the view reports velocity. It has a helpful side effect. While the avatar stands still no pitch update happens, so after a pause of 0.35 seconds or more the next run starts directly at its target. After a shorter stop the pitch continues from where it was, which is also what I want.

The pitch update comes after the call to `SetAudioRun`, when `_audioState` already reflects the current velocity. It does nothing if the sound is off or the source is missing. It reads the field and not the lazily loading getter, since adjusting a pitch is no reason to fetch audio. An avatar whose source failed to load therefore stays silent without errors, and the start and stop decision is not touched.

Another way would be to swap between separate walk and run clips by speed. That would need new audio assets and thresholds, and it would still jump at each boundary. Sending a pitch event through the binder for the view to apply is also possible, but it would need a new logic unit and work in the view, while this class already holds the source and configures it.

Disposal needs care because the source goes back to the 3D audio controller, which probably hands it out again. A source returned at 1.3 times its pitch would colour some unrelated sound later, so I restore the remembered pitch just before returning it. Only a loaded source is affected, since this sits inside the existing null check.

Restoring alone is not enough. Disposal removes the position subscription on the model, but nothing there detaches the view's velocity listener, so a late event could shift the pitch of a source that now belongs to someone else. Clearing `_walkAudioState` when the source is returned closes that path, because both branches of the handler check it. Late velocities are still written into the local model as before; they just stop driving audio.

Tests should pin a local avatar at base speed keeping the loaded pitch, a boosted one settling at 1.3 times it, and slow and very fast movement stopping at 0.7 and 1.4 times. A purely vertical velocity should head for the lower limit, and a remote avatar should follow its factor whatever velocity the view reports. I would also check that a source loaded with a pitch other than 1 comes back with that value after `Dispose`, and that a later velocity event leaves it alone. No constructor or public method changes its signature, so the factory that builds local and remote avatars keeps working as it is.

@@ -5,7 +5,8 @@
  * to the model's position change, and every forwarding method uses `_binder`, so
  * `BinderInitialize` must run before the model moves or any of these calls is made. Jump and run
  * audio sources are fetched lazily on first use and handed back to the audio controller in
- * `Dispose`.
+ * `Dispose`. While the run sound plays, its pitch follows the movement speed; the original pitch is
+ * put back before the source is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// (0.45² ≈ 0.2).
         /// </summary>
         private const float MinMoveSpeedForRun = 0.2f;
+        /// <summary>
+        /// Limits of the run sound's pitch, as multiples of the pitch the source was loaded with.
+        /// A multiple of 1 stands for the character's base move speed.
+        /// </summary>
+        private const float MinRunPitchFactor = 0.7f;
+        private const float MaxRunPitchFactor = 1.4f;
+        /// <summary>
+        /// How far the pitch multiple may move per second. Crossing the whole range takes 0.35
+        /// seconds, so small changes in velocity do not make the run sound warble.
+        /// </summary>
+        private const float RunPitchChangePerSecond = 2f;
         private const string JumpSoundPath = "Jump";
         private const string RunSoundPath = "Run";
 
@@ -54,6 +66,21 @@
         /// a source that failed stays null and its getter returns null.
         /// </summary>
         private bool _audioLoadFail;
+
+        /// <summary>
+        /// Pitch the run source had when it was loaded. The speed multiple is applied on top of it,
+        /// and `Dispose` puts it back.
+        /// </summary>
+        private float _runBasePitch = 1f;
+        /// <summary>
+        /// Pitch multiple in use now. It moves towards its target and does not jump to it.
+        /// </summary>
+        private float _runPitchFactor = 1f;
+        /// <summary>
+        /// `Time.time` of the last pitch update. It stands still while the run sound is off, so
+        /// after a longer pause the next run starts at its target pitch at once.
+        /// </summary>
+        private float _runPitchTime;
 
         /// <summary>
         /// Skew subtracted from horizontal input in proportion to forward input; zero means no
@@ -177,7 +204,9 @@
 
         /// <summary>
         /// A local avatar takes its velocity from the view and bases run audio on it. A remote one
-        /// leaves velocity alone and uses the model's `MoveDirection` for the audio check.
+        /// leaves velocity alone and uses the model's `MoveDirection` for the audio check. The run
+        /// pitch follows the real ground speed of a local avatar and the model's `MoveSpeedFactor`
+        /// of a remote one.
         /// </summary>
         private void SetVelocityFromView(Vector3 velocity)
         {
@@ -187,6 +216,7 @@
                 if (_walkAudioState)
                 {
                     SetAudioRun(velocity.sqrMagnitude>MinMoveSpeedForRun);
+                    UpdateRunPitch(GetGroundSpeedRatio(velocity));
                 }
             }
             else
@@ -194,8 +224,46 @@
                 if (_walkAudioState)
                 {
                     SetAudioRun(_characterModel.MoveDirection.sqrMagnitude>MinMoveSpeedForRun);
-                }
-            }
+                    UpdateRunPitch(_characterModel.MoveSpeedFactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal speed divided by the base move speed. `MoveSpeedFactor` is left out of the
+        /// divisor on purpose, so that boosts and slowdowns change the result. Vertical speed is
+        /// ignored, so jumping and falling do not speed up the steps.
+        /// </summary>
+        private float GetGroundSpeedRatio(Vector3 velocity)
+        {
+            float baseSpeed = _characterModel.MoveSpeed;
+            if (baseSpeed <= 0f)
+            {
+                return 1f;
+            }
+
+            // Example: velocity (3, 2, 4) and base speed 5 give 5 / 5 = 1.
+            var groundVelocity = new Vector2(velocity.x, velocity.z);
+            return groundVelocity.magnitude / baseSpeed;
+        }
+
+        /// <summary>
+        /// Moves the pitch of the playing run sound towards the given speed ratio. Call it after
+        /// `SetAudioRun`, so that `_audioState` is up to date. It uses the field and not the
+        /// getter, because a pitch change alone must not load the audio sources.
+        /// </summary>
+        private void UpdateRunPitch(float speedRatio)
+        {
+            if (!_audioState || _audioSourceRun == null)
+            {
+                return;
+            }
+
+            var targetFactor = Mathf.Clamp(speedRatio, MinRunPitchFactor, MaxRunPitchFactor);
+            var maxStep = RunPitchChangePerSecond * (Time.time - _runPitchTime);
+            _runPitchFactor = Mathf.MoveTowards(_runPitchFactor, targetFactor, maxStep);
+            _runPitchTime = Time.time;
+            _audioSourceRun.pitch = _runBasePitch * _runPitchFactor;
         }
 
         private void SetAudioRun(bool state)
@@ -292,6 +360,7 @@
                 if (_audioSourceRun != null)
                 {
                     _audioSourceRun.loop = true;
+                    _runBasePitch = _audioSourceRun.pitch;
                     _binder.InvokeEvent(EAvatarLogicUnit.SetAudioSource, _audioSourceRun);
                 }
                 _audioLoadFail = _audioSourceJump == null || _audioSourceRun == null;
@@ -310,6 +379,10 @@
             }
             if (_audioSourceRun != null)
             {
+                // The view may still report velocity after this point. It must not change a source
+                // that no longer belongs to this avatar.
+                _walkAudioState = false;
+                _audioSourceRun.pitch = _runBasePitch;
                 _audioController?.AudioController3D.ReturnAudioSource(_audioSourceRun);
             }
 
